The sun's eye glances depend on adding dir to the enum's numbers. That only works for some pairs of pose and dir. A sun set to CENTER in the level data, or a call to ToggleDir at the wrong moment, sends the eyes to values that are not real poses, so they sit at the body's middle. It can also drop them from the upper row into the lower one for good. Glances should stay in the row the eyes rest in and always come back to that resting pose. An invalid pose should never reach the screen, and ToggleDir should have a predictable effect.

Today Watch loops through three waits with two glances between them. For each glance it flips dir, adds it to the integer value of currentEyeDir, turns the sum into a string and parses it back into an EYEPOS. The enum summary explains the idea: each pose sits one number away from its partner. LEFT 1 pairs with RIGHT 2, LEFT_DOWN 3 with RIGHT_DOWN 4, and CENTER 10 with CENTER_DOWN 11. The arithmetic only lands on a partner when dir has the right sign for the current pose. In LookAt, only poses whose name contains LEFT set dir, to -1, so the code relies on dir happening to be right everywhere else.

Enum.Parse takes a numeric string and returns that value even when no member has it. LookAt's switch then matches no case, and x and y keep their initial 0. The eyes are tweened to the local origin, which lies between the two rows and belongs to no pose.

Here is the plainest case. A sun whose mainEyeDir is CENTER starts with dir at its default of 1. The first glance flips dir to -1 and parses "9". The eyes go to (0, 0) and stay there for five to nine seconds. The second step flips dir back to 1 and parses "10", which is CENTER again. So a CENTER sun never glances sideways at all; it only dips to a meaningless spot. CENTER_DOWN has the mirror problem when dir starts at -1, reaching 12.

ToggleDir is worse, because StoneVillage calls it from outside at any time. Take a sun resting at RIGHT with dir 1 and call ToggleDir, so dir becomes -1. The next glance flips it to +1 and parses "3", LEFT_DOWN. LookAt then sets dir to -1, the next flip gives +1, and "4" is RIGHT_DOWN. From then on the sun alternates in the lower row and never returns to its configured pose. Starting from LEFT, the same toggle yields "0", again the origin. The partner scheme cannot be repaired locally, because it mixes horizontal and vertical partners in one number line.

I want the glance to be a fixed rule rather than arithmetic. At the start of a cycle, Watch remembers the pose the eyes rest in. It flips dir as now and builds the pose on side dir in the same row as the rest pose. It looks there, waits, and then looks back at the remembered pose, not at whatever another addition would give. Under this rule, RIGHT glances to LEFT and comes back, exactly as before. LEFT_DOWN and RIGHT_DOWN pair up as before. CENTER and CENTER_DOWN now glance sideways within their row instead of dipping vertically. That last change is intended: the vertical pairing only ever worked for one sign of dir.

To express this I need three small private helpers. SideOf gives -1, 0 or 1 for a pose, IsDown tells the row, and PoseAt builds a pose back from a side and a row. I keep them private so the class gains no new surface. LookAt uses the same helpers: x becomes side times EYE_MAX_X and y picks EYE_MAX_Y or EYE_Y by row. For all six poses this gives the same coordinates as the old switch, with less room for a typo between cases.

I also considered keeping the enum arithmetic and only rejecting undefined results, for example by retrying with the other sign. That would still let RIGHT plus 1 reach LEFT_DOWN, which is defined but wrong, so row-crossing would survive. The numbers therefore stay only because level data supplies names through Enum.Parse in BlockLevel. Names and values both remain as they are, and I rewrite the enum summary so it no longer promises that Watch adds dir.

The dir field now needs a clear meaning. It is the side of the last sideways pose. LookAt records it for both sides, so RIGHT and RIGHT_DOWN now set dir to 1, where they used to leave it alone. This is the one change a caller can see in the field. It is what makes the flip in Watch always point away from a side rest pose. Center poses leave dir untouched. A sun resting at CENTER therefore glances to one side, returns with dir still pointing there, and next time flips to the other side, alternating neatly.

ToggleDir keeps its body, so StoneVillage's call still compiles and still flips dir. Its effect now follows from the rule and is never harmful. From a center rest pose it chooses which side the next glance goes to. From a side rest pose it makes the flipped dir point at the side the eyes are already on. The target then equals the rest pose, and Watch just waits out that glance without moving. The cycle after that glances normally. I document both outcomes above ToggleDir.

Invalid poses can still arrive from outside. currentEyeDir and mainEyeDir are public fields, and level data could hold a number instead of a name. LookAt therefore passes its argument through a sanitizing step first. An undefined value falls back to mainEyeDir when that is defined, and to RIGHT otherwise. Watch sanitizes the rest pose it records the same way. This is the guarantee the task asks for: no value outside the six poses ever reaches iTween or currentEyeDir.

Two traces show the difference. First, a CENTER sun with dir 1: the old code goes to (EYEPOS)9 at (0, 0), then to CENTER. The new code flips dir to -1 and goes to LEFT at (-0.55, 0.5). It waits, returns to CENTER at (0, 0.5) with dir still -1, and next cycle glances to RIGHT at (0.55, 0.5). Second, a RIGHT sun toggled once: the old code drops to LEFT_DOWN and then sticks with RIGHT_DOWN. The new code flips dir to 1 and finds the target is RIGHT, the rest pose, so it holds still for that glance. The next cycle flips to -1, glances LEFT and comes back to RIGHT.

The waits keep their integer ranges and their order, wait, glance, wait, return, wait, so the rhythm is unchanged. Returning explicitly to the recorded pose has another effect. If something calls LookAt during a glance, the return step overrides it. Before, the old code would have added dir to that outside pose and could again have produced nonsense.

A test should check, for all six poses, that PoseAt(SideOf(p), IsDown(p)) gives p back. It should drive the Watch rule from every pose with both signs of dir and confirm the target is always defined and in the same row. It should confirm that LookAt(RIGHT) leaves dir at 1, that LookAt((EYEPOS)9) ends at mainEyeDir or RIGHT, and that ToggleDir from a side pose leads to one still glance and then a normal one. The header comment gains a sentence on the new rule, and the comment in LookAt that said only LEFT sets dir becomes false, so I replace it.

@@ -3,7 +3,8 @@
  * positions. Awake registers the static instance and records the starting scale; Start finds the
  * Body and Eyes children, sets up their sprite maps and launches the looping coroutines, and
  * Update keeps the object facing the same way as the main camera. Alpha may be set before Start,
- * since SetAlpha stores it and Start reapplies it.
+ * since SetAlpha stores it and Start reapplies it. Glances stay in the row of the pose the eyes
+ * rest in and always return to that pose; undefined poses fall back to a defined one.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +22,9 @@
 	public EYEPOS currentEyeDir;
 	public EYEPOS mainEyeDir = EYEPOS.RIGHT;
 	/// <summary>
-	/// Values pair each direction with a neighbour one apart (LEFT 1 and RIGHT 2, LEFT_DOWN 3 and
-	/// RIGHT_DOWN 4, CENTER 10 and CENTER_DOWN 11), which Watch relies on when it adds dir.
+	/// Three horizontal positions (left, center, right) in an upper and a lower row. Level data
+	/// parses these names, so they and their values stay as they are; glancing does not use the
+	/// numbers but works from the side and row of a pose.
 	/// </summary>
 	public enum EYEPOS {
 		LEFT = 1,
@@ -38,6 +40,9 @@
 	public float eyeposZ = -0.03f;
 	float startScale;
 
+	/// <summary>
+	/// Side of the last sideways pose (-1 left, 1 right). Watch flips it to pick the side of the next glance.
+	/// </summary>
 	public int dir = 1;
 	
 	
@@ -76,13 +81,19 @@
 		while (true) {
 			// Integer Random.Range, so waits are 5 to 9 whole seconds.
 			yield return new WaitForSeconds(Random.Range(5,10));
+			// Glance to the side dir points at after the flip, in the row of the pose the eyes
+			// rest in, then come back to that pose. From RIGHT with dir 1 this looks LEFT and back.
+			EYEPOS home = Sanitize(currentEyeDir);
 			dir *= -1;
-			// From RIGHT (2) with dir flipped to -1 this parses "1", LEFT; the next flip to +1
-			// returns to 2, RIGHT.
-			LookAt((EYEPOS)System.Enum.Parse(typeof(EYEPOS), ((int)currentEyeDir + dir)+""));
-			yield return new WaitForSeconds(Random.Range(5,10));
-			dir *= -1;
-			LookAt((EYEPOS)System.Enum.Parse(typeof(EYEPOS), ((int)currentEyeDir + dir)+""));
+			EYEPOS glance = PoseAt(dir, IsDown(home));
+			if (glance != home) {
+				LookAt(glance);
+				yield return new WaitForSeconds(Random.Range(5,10));
+				LookAt(home);
+			} else {
+				// dir already pointed at the side the eyes are on (after ToggleDir): hold still this time.
+				yield return new WaitForSeconds(Random.Range(5,10));
+			}
 			yield return new WaitForSeconds(Random.Range(5,10));
 		}
 	}
@@ -95,6 +106,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Reverses dir. From a center pose this picks the other side for the next glance; from a side
+	/// pose the next glance holds the eyes still and the one after it glances as usual.
+	/// </summary>
 	public void ToggleDir () {
 		dir *= -1;
 	}
@@ -112,35 +127,59 @@
 	}
 
 	public void LookAt (EYEPOS pos) {
+		pos = Sanitize(pos);
 		currentEyeDir = pos;
 		
-		float x = 0;
-		float y = 0;
+		int side = SideOf(pos);
+		float x = side * EYE_MAX_X;
+		float y = IsDown(pos) ? EYE_MAX_Y : EYE_Y;
+		
+		// Side poses record their side in dir so the next glance goes the other way; center poses
+		// leave dir alone, so glances from center alternate sides.
+		if (side != 0) { dir = side; }
+		iTween.MoveTo(eyes.gameObject, iTween.Hash("x", x, "y", y, "time", 1f, "isLocal", true, "easetype", "easeInOutQuad"));
+	}
+	
+	/// <summary>
+	/// Horizontal side of a pose: -1 for left, 1 for right, 0 for center.
+	/// </summary>
+	static int SideOf (EYEPOS pos) {
 		switch (pos) {
-			case EYEPOS.CENTER:
-				x = 0; y = EYE_Y;
-				break;
 			case EYEPOS.LEFT:
-				x = -EYE_MAX_X; y = EYE_Y;
-				break;
+			case EYEPOS.LEFT_DOWN:
+				return -1;
 			case EYEPOS.RIGHT:
-				x = EYE_MAX_X; y = EYE_Y;
-				break;
+			case EYEPOS.RIGHT_DOWN:
+				return 1;
+			default:
+				return 0;
+		}
+	}
 
-			case EYEPOS.CENTER_DOWN:
-				x = 0; y = EYE_MAX_Y;
-				break;
-			case EYEPOS.LEFT_DOWN:
-				x = -EYE_MAX_X; y = EYE_MAX_Y;
-				break;
-			case EYEPOS.RIGHT_DOWN:
-				x = EYE_MAX_X; y = EYE_MAX_Y;
-				break;
-		}
-		
-		// Only LEFT directions force dir to -1; RIGHT and CENTER leave it unchanged.
-		if(pos.ToString().IndexOf("LEFT") != -1) { dir = -1; }
-		iTween.MoveTo(eyes.gameObject, iTween.Hash("x", x, "y", y, "time", 1f, "isLocal", true, "easetype", "easeInOutQuad"));
+	/// <summary>
+	/// True for the poses in the lower row.
+	/// </summary>
+	static bool IsDown (EYEPOS pos) {
+		return pos == EYEPOS.LEFT_DOWN || pos == EYEPOS.CENTER_DOWN || pos == EYEPOS.RIGHT_DOWN;
+	}
+
+	/// <summary>
+	/// The pose on the given side (below 0 left, above 0 right, 0 center) in the upper or lower row.
+	/// </summary>
+	static EYEPOS PoseAt (int side, bool down) {
+		if (side < 0) { return down ? EYEPOS.LEFT_DOWN : EYEPOS.LEFT; }
+		if (side > 0) { return down ? EYEPOS.RIGHT_DOWN : EYEPOS.RIGHT; }
+		return down ? EYEPOS.CENTER_DOWN : EYEPOS.CENTER;
+	}
+
+	/// <summary>
+	/// Undefined values (such as a number read from level data) fall back to mainEyeDir, or to
+	/// RIGHT when that is undefined too.
+	/// </summary>
+	EYEPOS Sanitize (EYEPOS pos) {
+		if (System.Enum.IsDefined(typeof(EYEPOS), pos)) { return pos; }
+		if (System.Enum.IsDefined(typeof(EYEPOS), mainEyeDir)) { return mainEyeDir; }
+		return EYEPOS.RIGHT;
 	}
 	
 	public IEnumerator Blink () {
